Loading a top score container from a file and setting up a fresh one each carry their own copy of the same list-building code. Have that logic exist once, so the two paths cannot drift apart, with loaded and fresh containers behaving exactly as today.

Both loadData and initFreshData end the same way: allocate mScoreLists with len slots, loop from 0 up to len, and store one list per slot. The only real difference is where each list comes from: readList(reader) in one case, createList(i) in the other. Anyone who changes how the array is built has to remember to do it twice, and a slip would show up only in containers that came from a file, or only in fresh ones.

I want one private method, fillLists, that takes the count and a Func<int, TopScoreList> and owns the allocation and the loop. Loading passes a lambda that ignores the index and reads from the reader; the fresh path passes createList itself. The count stays an argument because the two paths must not share it: a file with a different number of lists keeps its own count. A LINQ Select with ToArray would be shorter, but it would assign the field only after every list exists, and Enumerable.Range rejects a negative count with a different exception than the array allocation does. A plain loop keeps both points as they are.

Order matters when loading, since each readList call consumes the next part of the stream. With len 2, the present code calls readList twice, storing the results in slots 0 and 1; fillLists calls the lambda with 0 and then 1, giving the same two reads into the same slots. On the fresh path, len 2 gives createList(0) and createList(1), before and after. A len of 0 still gives an empty array with no calls at all.

Subclasses need no change, because readList and createList keep their signatures and are still dispatched to the override; KuchibiTopScoreListContainer simply returns a new list from each. A test should pin down that a fresh container has the expected number of empty lists, and that a saved container with differing lists comes back with each one at its old index.

@@ -135,11 +135,7 @@
             int len = reader.readInt();
             // The list count comes from the file, not getListCount, so a file with a different
             // number of lists keeps its own count.
-            mScoreLists = new TopScoreList[len];
-            for (int i = 0; i < len; i++)
-            {
-                mScoreLists[i] = readList(reader);
-            }
+            fillLists(len, i => readList(reader));
         }
 
         protected override void initFreshData()
@@ -148,10 +144,18 @@
             // A fresh container gets a new random ID; a loaded one keeps the ID stored in its
             // file.
             mID = new Random().Next();
+            fillLists(len, createList);
+        }
+
+        /// <summary>
+        /// set up the list array, getting the list for each index in ascending order from the given source
+        /// </summary>
+        private void fillLists(int len, Func<int, TopScoreList> source)
+        {
             mScoreLists = new TopScoreList[len];
             for (int i = 0; i < len; i++)
             {
-                mScoreLists[i] = createList(i);
+                mScoreLists[i] = source(i);
             }
         }
         #endregion
